Holiday lookup only knows the old substitute-holiday rule: a Monday becomes 振替休日 when the Sunday before it is a holiday. Since 2007 the law is wider. When a holiday falls on a Sunday, the substitute is the first following day that is not itself a holiday. Today that case only works where the holiday file carries a hand-written May 6 entry, so any other Sunday holiday followed by more holidays loses its substitute. The calendar, editor and HTML output should follow the current rule. Dates before 2007 must keep today's results.

Today IsHoliday first looks for a rule from the file: the first entry in file order whose month, year range and day test all match. If none matches, it checks one more case. The date must be a Monday on or after enforce_date (12 April 1973), and the recursive IsHoliday call on the Sunday before must report a holiday. In that case the Monday gets the name 振替休日. The comment says the nesting goes only one level deep, because the inner call is for a Sunday and so never reaches the Monday branch.

That matches the law as it stood until 2006. From 2007, when a holiday falls on a Sunday, the substitute is the nearest later day that is not a national holiday. The only trace of this in the code is the MAY6 day type. It accepts May 6 on a Monday, Tuesday or Wednesday, and it exists so the file can name the Golden Week substitute by hand. Any other run of a Sunday holiday followed by further holidays gets no substitute, because the Monday check finds the Monday already taken by a rule and stops there. Any one-off entry a user adds to the file behaves the same way.

Take May 2009, where the 3rd is a Sunday and the 4th and 5th are rules. With no May 6 entry in the file, the present lines give the 6th (a Wednesday) no holiday: it is not a Monday, so the substitute branch never runs. Under the new lines, the walk back from the 6th meets rules on the 5th and 4th and then a Sunday rule on the 3rd. So the 6th is reported as 振替休日.

I am keeping the special MAY6 entry rather than dropping it. The file probably depends on it, and it still wins whenever it matches, because rule lookup runs before the substitute check.

The change splits IsHoliday into two questions. One is a rule lookup, the same Find over holidays that IsHoliday does today, moved into its own method. The other is a check for substitute days. I am not extending the recursion. A recursive IsHoliday over earlier days would let a substitute day count as a link in the run, which is not what the law says. It would also make the depth depend on the data. A plain loop over rule lookups is easier to reason about.

The substitute check keeps three periods. Before enforce_date there is no substitute at all. Today the Monday branch is guarded by d >= enforce_date, so this matches. Between enforce_date and a new cutoff of 1 January 2007, only the Monday after a Sunday rule qualifies. That is exactly what the old recursive call computed, since the call on a Sunday could only succeed through a rule. From the cutoff on, the check walks back from the day before d over an unbroken run of rule holidays. It answers yes when it reaches a Sunday inside that run, and no as soon as the run breaks.

The risky case is the interaction with the hand-written May 6 entry. In May 2015 the 3rd is a Sunday, the 4th, 5th and 6th are rules, and the 6th is the MAY6 entry. A naive walk from Thursday the 7th would pass the 6th, 5th and 4th, reach the Sunday and wrongly make the 7th a holiday. So the walk stops with no whenever it meets a rule that already stands for the substitute. That is a rule of day type MAY6, or one whose name is 振替休日 itself, in case the file gives fixed dates under that name. Under the present lines the 7th is not a holiday, and under the new lines it stays that way.

A Sunday is never reported as a substitute. It is already a day off, and the law's "nearest later day" only matters on working days. Since d is not a Sunday, walking back at most six days always reaches a Sunday if the run stays unbroken. So the loop is bounded by 6, and the final return false only guards against nothing matching.

The name 振替休日 now appears in two places: as the returned name, and as the marker in the walk. I am moving it into a single constant so the two cannot drift apart. The returned text stays exactly as it is today. Constants.NLSPC still comes back when nothing matches, so callers that print the name, such as the HTML and edit windows, see no change in format.

The Monday case in 2007 and later goes through the new walk, and it gives the same answer as before. If the Sunday before is a rule, the walk reaches it in one step and returns yes. If the Sunday is not a rule, the walk stops at once. There is one narrow difference. If the Sunday before a Monday were itself an entry named 振替休日, the Monday would no longer count. The old lines would have counted it. A Sunday named 振替休日 makes no sense in the data, so I accept that difference.

Results that depend on the equinox formulas do not change. SpringEquinoxDay and AutumnEquinoxDay still return 0 outside 1948 to 2150, so no equinox rule matches there and such a day can never start or extend a run. Other files only reach this code through Load and the two IsHoliday overloads, and both signatures stay the same.

A test should pin down these cases. In 2009, with the May 6 entry missing, the 6th of May is 振替休日. With that entry present, the 7th of May 2015 is not a holiday. A Monday after a Sunday holiday in 1990 is still 振替休日, and a Tuesday after a Sunday and Monday holiday in 2006 is not. Nothing is reported before 12 April 1973. The existing test helper maps a date to its name or null, so it can express all of these directly.

@@ -138,36 +138,74 @@
         public static bool IsHoliday(DateTime d, out string name)
         {
             // The first matching rule in file order supplies the name.
-            Holiday found = holidays.Find(h =>
+            Holiday found = FindRule(d);
+
+            if (found != null)
+            {
+                name = found.name;
+                return true;
+            }
+
+            if (IsSubstitute(d))
+            {
+                name = substitute_name;
+                return true;
+            }
+
+            name = Constants.NLSPC;
+            return false;
+        }
+
+        public static bool IsHoliday(DateTime d)
+        {
+            return IsHoliday(d, out _);
+        }
+
+        /// <summary>
+        /// The first rule in file order that matches d, or null. Substitute holidays are not rules.
+        /// </summary>
+        static Holiday FindRule(DateTime d)
+        {
+            return holidays.Find(h =>
             {
                 return d.Month == h.month
                     && MatchYear(d.Year, h)
                     && MatchDay(d, h);
             });
-
-            if (found != null)
-            {
-                name = found.name;
-                return true;
-            }
-
-            // A Monday on or after enforce_date is a substitute holiday when the Sunday before was
-            // one. The nested call is for a Sunday, so it goes only one level deep.
-            if (d.DayOfWeek == DayOfWeek.Monday
-                && d >= enforce_date
-                && IsHoliday(d.AddDays(-1), out string n))
-            {
-                name = "振替休日";
-                return true;
-            }
-
-            name = Constants.NLSPC;
+        }
+
+        static bool IsSubstitute(DateTime d)
+        {
+            // No substitute holidays before enforce_date.
+            if (d < enforce_date) return false;
+
+            // Before extended_date only the Monday right after a Sunday holiday qualifies.
+            if (d < extended_date)
+            {
+                return d.DayOfWeek == DayOfWeek.Monday
+                    && FindRule(d.AddDays(-1)) != null;
+            }
+
+            // From extended_date the first day after a Sunday holiday that is not a holiday itself
+            // qualifies, so walk back over the unbroken run of holidays before d. A Sunday is
+            // never a substitute, and any other day reaches a Sunday within six days.
+            if (d.DayOfWeek == DayOfWeek.Sunday) return false;
+
+            for (int i = 1; i <= 6; i++)
+            {
+                DateTime prev = d.AddDays(-i);
+                Holiday h = FindRule(prev);
+
+                // The run is broken, so no Sunday holiday reaches d.
+                if (h == null) return false;
+
+                // A rule that already is the substitute for the Sunday ends the run, so the day
+                // after it stays a working day.
+                if (h.day_type == HolidayDay.MAY6 || h.name == substitute_name) return false;
+
+                if (prev.DayOfWeek == DayOfWeek.Sunday) return true;
+            }
             return false;
-        }
-
-        public static bool IsHoliday(DateTime d)
-        {
-            return IsHoliday(d, out _);
         }
 
         static bool MatchYear(int y, Holiday h)
@@ -203,6 +241,8 @@
                     // DayOfWeek starts at Sunday, so this accepts Tuesday to Saturday.
                     return d.Day == h.day && d.DayOfWeek > DayOfWeek.Monday;
                 case HolidayDay.MAY6:
+                    // This entry is itself the substitute for a Sunday holiday, so IsSubstitute
+                    // ends its run here.
                     return d.Day == h.day
                         && (d.DayOfWeek == DayOfWeek.Monday
                         || d.DayOfWeek == DayOfWeek.Tuesday
@@ -240,5 +280,10 @@
         }
 
         static DateTime enforce_date = new DateTime(1973, 4, 12);
+
+        // From this date a substitute holiday moves past the holidays that follow the Sunday.
+        static DateTime extended_date = new DateTime(2007, 1, 1);
+
+        const string substitute_name = "振替休日";
     }
 }
